In the user list dialog, removing a user makes them disappear at once. The only ways back are to find the same person in the search and add them again, or to cancel and lose every other edit. Someone the current search does not offer cannot be recovered on their own.

The dialog should show which users of the list it was given have been removed so far, and how many, and let one or several be put back. A user put back must have the same values and row state as when the dialog opened. OK, Cancel and adding users should give callers the same results as today.

The dialog edits the caller's table in place. Remove gathers the selected rows and calls Delete on each. xtlList is bound to a DataView, which leaves out rows in Deleted state, so the user is gone from the screen immediately. The comment in the handler says what happens next: a row created in this session leaves the table, while a given row stays, marked Deleted, until OK or a new Add. So the data for an undo is mostly still there, but nothing on the form shows it.

The missing step matters because Add depends on the search result. The dialog is opened with the offer narrowed in several ways: to one user origin, to a project's team, or to timesheet approvers. The search probably also leaves out disabled users unless the dialog is opened from a report. A listed user who falls outside the offer can be removed with one click and then cannot be found on the left again. Cancel does bring them back, because hiding without OK clears the table and merges oDtGiven into it, but that also discards everything else done in the session.

The obvious answer is a second DataView over the same table, filtered to Deleted rows. I decide against it because of a row state the caller may well hand over. If the given list already holds a row in Added state, for instance a user picked in an earlier opening and not yet saved, Delete takes that row out of the table altogether. A Deleted-rows view would never show it, although it was in the given list and the person using the dialog sees no difference between the two kinds of row.

oDtGiven is the better source. It is a full copy made in Load once the three columns are sure to exist, and Copy keeps the row states. A removed user is then simply someone who is in oDtGiven and has no live row in the list. That definition covers both kinds of given row. It also leaves out users who were added and removed again within the session, which is right: compared with the given list, nothing has happened to them.

I compute this set afresh in FillRemoved instead of maintaining it step by step. Remove, Add, the new Restore and the reset on Cancel can all change who is listed, and a separately kept list would need the right bookkeeping in each of them. One rebuild after each action cannot drift. The cost is a scan of the list for every given user, which is fine for a list somebody edits by hand.

Take a given list of two users: anna in Unchanged state and bert in Added state with ROW_STATUS "N". Today, removing both leaves anna's row in the table as Deleted and bert's row nowhere, and the screen shows an empty list with no trace of either. With the new code the group box appears with the caption "Removed users (2)" and lists both. Restoring bert finds no row in the table, so ImportRow brings his given row in with its values and Added state. Restoring anna finds the Deleted row, and RejectChanges makes it Unchanged again in its old position.

There is a third state to respect. If carl is given as Modified, with a USER_NAME that differs from its original value, then RejectChanges on the deleted row goes back to the original value and to Unchanged, which is not what the caller passed in. RestoreGiven therefore copies the given current values over the row afterwards, and that makes it Modified again. Read-only columns are skipped, since assigning to them would throw and their values cannot have been edited in the usual way.

Rows that are already Deleted when the dialog opens are not shown as removed. They were not part of the visible list at the start, so offering to put them back would be offering something other than an undo. Skipping them in FillRemoved also avoids reading their current values, which throws for a Deleted row.

To look up a login in oDtGiven I need the same comparison that FindListed makes, including how it handles deleted rows. I move the loop into FindByLogin, which takes the table, and let FindListed pass the caller's table. Its signature and result stay the same, so the handlers that use it need no attention, and the two lookups cannot come to disagree about case or surrounding spaces.

On the form, the removed users sit in a group box docked below the selected users, in the same half of the splitter. It is hidden while there is nothing to show, so the dialog looks as it does now until the first removal, apart from a greyed Restore button in the toolbar. The list allows several rows to be selected, as xtlList does, and a double-click on a cell restores as well. The Restore handler collects the logins before it touches anything, because the rebuild replaces the very rows the selection points at.

Add has to refresh this list too. Someone who removes anna and then ticks her in the search result has her listed again, and she must not remain among the removed users. Cancel gets the same refresh after the merge: the table is back to the given list, so the removed list comes out empty should the same form be shown again. FillRemoved returns early when oDtGiven is still null, so pressing Remove after a failed Load does not produce a second, unrelated error.

Nothing changes in what a caller reads. Deleted rows are still Deleted rows in the table while the dialog is open, so whatever OK does with them applies as before. The removed list is a separate two-column table that never enters the caller's DataSet. A restored row is either the caller's own row brought back or a copy of the given one. The one visible difference for a restored Added row is its position at the end of the table, and the list on screen is sorted by LOGIN_NAME anyway.

A test should pin down the row states first: give one Unchanged, one Added and one Modified row with an additional column filled, remove all three, restore them, and compare state and every value with the given table. It should then check that a user both added and removed in the session never shows as removed, that adding a removed user again takes them off that list, and that OK with one of two removed users restored leaves exactly the other one out.

By hand I would check the layout with the external resources shown as well, since both group boxes then take height from the selected users. I would also check that the Restore button turns grey again once the last removed user is back, and that removing several users at once shows all of them with the right count.

@@ -1,6 +1,7 @@
 // frmUserList: edits a list of users that CommomSearch.Get_SelectUsers / Get_SelectProjectTeam hand over
 // (the caller's DataSet, table 0 with ROW_STATUS, LOGIN_NAME, USER_NAME). Users from USER_MSTR are added
-// (ROW_STATUS "N", row state Added) and listed users removed; OK keeps the edits (removed rows leave the
+// (ROW_STATUS "N", row state Added) and listed users removed; removed users of the given list are shown
+// apart, and Restore puts them back as they were given. OK keeps the edits (removed rows leave the
 // table) and sets bOKClick, Cancel undoes them. With bForExternalResource the order's external resources
 // (ORDER_EXT_RESOURCES) are ticked as well and handed back in oDsExtResource.
 using System;
@@ -26,8 +27,16 @@
         /// Deleted state, so removed users vanish from the list at once.
         /// </summary>
         private DataView oDvList;
-        /// <summary>The caller's list as given (row states too), put back on Cancel.</summary>
+        /// <summary>
+        /// The caller's list as given (row states too), put back on Cancel; Restore takes single
+        /// users from it.
+        /// </summary>
         private DataTable oDtGiven = null;
+        /// <summary>
+        /// LOGIN_NAME and USER_NAME of the given users that are not listed any more, shown by
+        /// xtlRemoved; rebuilt by FillRemoved and never part of the caller's DataSet.
+        /// </summary>
+        private DataTable oDtRemoved = null;
         /// <summary>
         /// Result of the last successful SearchUsers, with a CHK column of 0/1 behind the tick
         /// boxes; null until then.
@@ -74,15 +83,16 @@
         public DataSet coDs = null;
 
         private ToolStrip tsMain;
-        private ToolStripButton tsbtnSearch, tsbtnAdd, tsbtnRemove, tsbtnOK, tsbtnCancel;
-        private GroupBox gboCriteria, gboExtRes;
+        private ToolStripButton tsbtnSearch, tsbtnAdd, tsbtnRemove, tsbtnRestore, tsbtnOK, tsbtnCancel;
+        private GroupBox gboCriteria, gboExtRes, gboRemoved;
         private TextBox txtLoginName, txtUserName;
         private SplitContainer splUsers;
         /// <summary>
         /// xtlUsers shows the search result with tick boxes, xtlList the caller's list (several
-        /// rows selectable, nothing editable), xtlExtRes the external resources with tick boxes.
-        /// </summary>
-        private TreeList xtlUsers, xtlList, xtlExtRes;
+        /// rows selectable, nothing editable), xtlRemoved the removed users of the given list
+        /// (selectable likewise), xtlExtRes the external resources with tick boxes.
+        /// </summary>
+        private TreeList xtlUsers, xtlList, xtlRemoved, xtlExtRes;
         #endregion
 
         #region Constructors
@@ -146,6 +156,11 @@
                 // schema; Copy keeps each row's state and original values, which is what Cancel
                 // restores.
                 oDtGiven = oDt.Copy();
+                oDtRemoved = new DataTable("Removed");
+                oDtRemoved.Columns.Add("LOGIN_NAME");
+                oDtRemoved.Columns.Add("USER_NAME");
+                oDtRemoved.DefaultView.Sort = "LOGIN_NAME";
+                xtlRemoved.DataSource = oDtRemoved.DefaultView;
                 oDvList = new DataView(oDt);
                 oDvList.Sort = "LOGIN_NAME";
                 xtlList.DataSource = oDvList;
@@ -220,6 +235,8 @@
                 // Unticking above changed CHK in the result rows; accepting clears those edits
                 // from their row states.
                 oDsUsers.Tables[0].AcceptChanges();
+                // A removed user may have been added again.
+                FillRemoved();
             }
             catch (Exception ex)
             {
@@ -235,7 +252,7 @@
                 // Rows are gathered first and deleted afterwards, since each Delete changes the
                 // view xtlList is bound to while its Selection is being walked. A row added in
                 // this session leaves the table on Delete; a given row stays, marked Deleted,
-                // until OK or a new Add.
+                // until OK, a new Add or Restore.
                 List<DataRow> lRows = new List<DataRow>();
                 foreach (TreeListNode oNode in xtlList.Selection)
                 {
@@ -243,6 +260,25 @@
                     if (oDr != null) lRows.Add(oDr);
                 }
                 foreach (DataRow oDr in lRows) oDr.Delete();
+                FillRemoved();
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+        }
+
+        /// <summary>Puts the selected removed users back into the list, as they were given.</summary>
+        private void tsbtnRestore_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Logins are gathered first, since FillRemoved replaces the rows that the
+                // selected nodes of xtlRemoved stand for.
+                List<string> lLogins = new List<string>();
+                foreach (TreeListNode oNode in xtlRemoved.Selection) lLogins.Add(oNode["LOGIN_NAME"].ToString());
+                foreach (string sLogin in lLogins) RestoreGiven(sLogin);
+                FillRemoved();
             }
             catch (Exception ex)
             {
@@ -301,7 +337,15 @@
             if (this.Visible || bOKClick || oDtGiven == null) return;
             oDsList.Tables[0].Clear();
             oDsList.Tables[0].Merge(oDtGiven);
+            // Everyone given is listed again, so this empties the removed users.
+            FillRemoved();
             coDs = oDsList;
+        }
+
+        private void xtlRemoved_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // As in xtlUsers, only a double-click on a cell counts.
+            if (xtlRemoved.CalcHitInfo(e.Location).HitInfoType == HitInfoType.Cell) tsbtnRestore_Click(sender, e);
         }
 
         private void xtlUsers_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -376,10 +420,61 @@
             xtlExtRes.DataSource = oDsExtRes.Tables[0].DefaultView;
         }
 
+        /// <summary>
+        /// Rebuilds the removed users: everyone in oDtGiven without a live row in the list. Users
+        /// added and removed again in this session are not among them. The group box shows only
+        /// while there is someone to restore.
+        /// </summary>
+        private void FillRemoved()
+        {
+            // Load failed before the given list was copied.
+            if (oDtGiven == null) return;
+            oDtRemoved.Clear();
+            foreach (DataRow oDrGiven in oDtGiven.Rows)
+            {
+                // Handed over as deleted already, so it was never on the list shown here.
+                if (oDrGiven.RowState == DataRowState.Deleted) continue;
+                if (FindListed(oDrGiven["LOGIN_NAME"].ToString(), false) != null) continue;
+                oDtRemoved.Rows.Add(oDrGiven["LOGIN_NAME"], oDrGiven["USER_NAME"]);
+            }
+            int iCount = oDtRemoved.Rows.Count;
+            gboRemoved.Text = "Removed users (" + iCount + ")";
+            gboRemoved.Visible = iCount > 0;
+            tsbtnRestore.Enabled = iCount > 0;
+        }
+
+        /// <summary>Lists a removed user again with the values and row state of oDtGiven.</summary>
+        private void RestoreGiven(string sLogin)
+        {
+            DataRow oDrGiven = FindByLogin(oDtGiven, sLogin, false);
+            if (oDrGiven == null) return;
+            DataRow oDr = FindListed(sLogin, true);
+            if (oDr == null)
+            {
+                // Given in Added state, so Delete took the row out of the table; ImportRow keeps
+                // the values and the Added state.
+                oDsList.Tables[0].ImportRow(oDrGiven);
+                return;
+            }
+            if (oDr.RowState != DataRowState.Deleted) return;
+            oDr.RejectChanges();
+            // RejectChanges goes back to the Original values; a row given as Modified gets its
+            // given values on top, which makes it Modified again.
+            if (oDrGiven.RowState != DataRowState.Modified) return;
+            foreach (DataColumn oCol in oDtGiven.Columns)
+                if (!oCol.ReadOnly) oDr[oCol.ColumnName] = oDrGiven[oCol];
+        }
+
         /// <summary>The list's row of a login (case-insensitive), removed rows too when bWithDeleted.</summary>
         private DataRow FindListed(string sLogin, bool bWithDeleted)
         {
-            foreach (DataRow oDr in oDsList.Tables[0].Rows)
+            return FindByLogin(oDsList.Tables[0], sLogin, bWithDeleted);
+        }
+
+        /// <summary>The first row of a login in oDt, by trimmed login and ignoring case.</summary>
+        private static DataRow FindByLogin(DataTable oDt, string sLogin, bool bWithDeleted)
+        {
+            foreach (DataRow oDr in oDt.Rows)
             {
                 bool bDeleted = oDr.RowState == DataRowState.Deleted;
                 if (bDeleted && !bWithDeleted) continue;
@@ -454,15 +549,17 @@
             tsbtnSearch = new ToolStripButton("Search") { Name = "tsbtnSearch" };
             tsbtnAdd = new ToolStripButton("Add") { Name = "tsbtnAdd" };
             tsbtnRemove = new ToolStripButton("Remove") { Name = "tsbtnRemove" };
+            tsbtnRestore = new ToolStripButton("Restore") { Name = "tsbtnRestore", Enabled = false };
             tsbtnOK = new ToolStripButton("OK") { Name = "tsbtnOK" };
             tsbtnCancel = new ToolStripButton("Cancel") { Name = "tsbtnCancel" };
             tsbtnSearch.Click += new EventHandler(tsbtnSearch_Click);
             tsbtnAdd.Click += new EventHandler(tsbtnAdd_Click);
             tsbtnRemove.Click += new EventHandler(tsbtnRemove_Click);
+            tsbtnRestore.Click += new EventHandler(tsbtnRestore_Click);
             tsbtnOK.Click += new EventHandler(tsbtnOK_Click);
             tsbtnCancel.Click += new EventHandler(tsbtnCancel_Click);
             tsMain = new ToolStrip { Name = "tsMain" };
-            tsMain.Items.AddRange(new ToolStripItem[] { tsbtnSearch, tsbtnAdd, tsbtnRemove, tsbtnOK, tsbtnCancel });
+            tsMain.Items.AddRange(new ToolStripItem[] { tsbtnSearch, tsbtnAdd, tsbtnRemove, tsbtnRestore, tsbtnOK, tsbtnCancel });
 
             txtLoginName = new TextBox { Name = "txtLoginName" };
             txtUserName = new TextBox { Name = "txtUserName" };
@@ -482,10 +579,17 @@
             xtlUsers.MouseDoubleClick += new MouseEventHandler(xtlUsers_MouseDoubleClick);
             xtlList = NewList("xtlList", false, "LOGIN_NAME", "Login name", "USER_NAME", "User name");
             xtlList.OptionsSelection.MultiSelect = true;
+            xtlRemoved = NewList("xtlRemoved", false, "LOGIN_NAME", "Login name", "USER_NAME", "User name");
+            xtlRemoved.OptionsSelection.MultiSelect = true;
+            xtlRemoved.MouseDoubleClick += new MouseEventHandler(xtlRemoved_MouseDoubleClick);
+            // Hidden until FillRemoved finds a removed user.
+            gboRemoved = new GroupBox { Name = "gboRemoved", Text = "Removed users", Dock = DockStyle.Bottom, Height = 130, Visible = false };
+            gboRemoved.Controls.Add(xtlRemoved);
             splUsers = new SplitContainer { Name = "splUsers", Dock = DockStyle.Fill };
             splUsers.Panel1.Controls.Add(xtlUsers);
             splUsers.Panel1.Controls.Add(new Label { Text = "Users", Dock = DockStyle.Top, Height = 18 });
             splUsers.Panel2.Controls.Add(xtlList);
+            splUsers.Panel2.Controls.Add(gboRemoved);
             splUsers.Panel2.Controls.Add(new Label { Text = "Selected users", Dock = DockStyle.Top, Height = 18 });
 
             xtlExtRes = NewList("xtlExtRes", true, "RES_NAME", "External resource", "EMAIL_ID", "E-mail");
